The image preview, safe extraction and password manager details commands each repeat the same analytics call in an async method that awaits nothing. Keep that call in one place and make it plainly synchronous, so its arguments cannot drift apart. Commands and recorded events must stay the same.

ImagePreviewDetails, SafeExtractionDetails and PasswordManagerDetails are the same method three times. Each calls GAManager.SendEvent with "IAPWindow", its own action name, IAPSource, 1 and true. The action name is the only thing that differs, so a change to the category or the label has to be made three times. Each is also declared async void with no await in its body, which suggests background work that does not exist and normally draws a compiler warning.

I want one private method that takes the action name and makes the call, with each command's lambda passing its own literal. Going further, to a helper that builds the whole command from an action name, is tempting but riskier. Its lambda would capture a parameter and so live on a closure object, and RelayCommand in this library probably holds its delegate target weakly, so such a command could go quiet after a collection. A lambda that holds a literal and uses only the view model avoids that question. The existing can-execute predicates can stay.

IAPSource must still be read when the command runs, not when it is first built, because it is a settable property. Take IAPSource as "Menu": running SafeExtractionDetailsCmd today sends "IAPWindow", "SafeExtractionDetails", "Menu", 1, true, and the shared method sends exactly those values. If IAPSource is null, both forms pass null. If the source changes between two clicks, the second event carries the new value in both.

One subtle difference is that an exception from SendEvent now leaves Execute directly instead of going through the async void machinery. For a click on the UI thread I expect it to end up unhandled either way. The window hands out this view model through its VM property, so the three command properties keep their names and types. The comment that names ImagePreviewDetails has to follow the move. A test should pin the action name and label for each of the three commands, including a source assigned after the command is first read. RemoveAdsDetailsCmd stays as it is, since it reports the literal "Click" as its label instead of IAPSource.

@@ -212,41 +212,31 @@
 
         public RelayCommand ImagePreviewDetailsCmd
         {
-            // Built on first read. The command only records an event through ImagePreviewDetails.
-            get => _imagePreviewDetailsCmd ?? (_imagePreviewDetailsCmd = new RelayCommand(() => ImagePreviewDetails(), () => CanImagePreviewDetails));
+            // Built on first read. The command only records an event through SendDetailsEvent.
+            get => _imagePreviewDetailsCmd ?? (_imagePreviewDetailsCmd = new RelayCommand(() => SendDetailsEvent("ImagePreviewDetails"), () => CanImagePreviewDetails));
             set => _imagePreviewDetailsCmd = value;
         }
 
-        private async void ImagePreviewDetails()
-        {
-            // Only records the event and takes no further action.
-            GAManager.SendEvent("IAPWindow", "ImagePreviewDetails", IAPSource, 1, true);
+        private void SendDetailsEvent(string action)
+        {
+            // Only records the event, labelled with the current IAPSource, and takes no further action.
+            GAManager.SendEvent("IAPWindow", action, IAPSource, 1, true);
         }
 
         private bool CanImagePreviewDetails => true;
 
         public RelayCommand SafeExtractionDetailsCmd
         {
-            get => _safeExtractionDetailsCmd ?? (_safeExtractionDetailsCmd = new RelayCommand(() => SafeExtractionDetails(), () => CanSafeExtractionDetails));
+            get => _safeExtractionDetailsCmd ?? (_safeExtractionDetailsCmd = new RelayCommand(() => SendDetailsEvent("SafeExtractionDetails"), () => CanSafeExtractionDetails));
             set => _safeExtractionDetailsCmd = value;
         }
 
-        private async void SafeExtractionDetails()
-        {
-            GAManager.SendEvent("IAPWindow", "SafeExtractionDetails", IAPSource, 1, true);
-        }
-
         private bool CanSafeExtractionDetails => true;
 
         public RelayCommand PasswordManagerDetailsCmd
         {
-            get => _passwordManagerDetailsCmd ?? (_passwordManagerDetailsCmd = new RelayCommand(() => PasswordManagerDetails(), () => CanPasswordManagerDetails));
+            get => _passwordManagerDetailsCmd ?? (_passwordManagerDetailsCmd = new RelayCommand(() => SendDetailsEvent("PasswordManagerDetails"), () => CanPasswordManagerDetails));
             set => _passwordManagerDetailsCmd = value;
-        }
-
-        private async void PasswordManagerDetails()
-        {
-            GAManager.SendEvent("IAPWindow", "PasswordManagerDetails", IAPSource, 1, true);
         }
 
         private bool CanPasswordManagerDetails => true;
